Images sent to the plain image upload action reach the image space under a bare 15-digit name with no extension, whatever the client file was called. A PNG or GIF arrives as something like 202405061230457, so the stored name says nothing about its type. The upload should keep the client file's extension, lower-cased, when it is a common image type (jpg, jpeg, png, gif, bmp), and keep today's bare name otherwise. The timestamp-plus-random naming, repeated in several upload actions, should come from one place. Every name other than the image upload's must stay exactly as it is.

In UploadImage every file part gets its name from a 12-digit minute timestamp followed by rd.Next(100, 999), and that string alone is handed to FileToZol.UploadFileToZol together with the bytes. The existing comment says so: 15 digits in all with no extension. The client file name is read into fileheadname just above, but nothing uses it. The image space therefore gets no hint of the file's type from its name. Whatever URL comes back probably carries that bare name too, so anything that later looks at the URL cannot tell a PNG from a JPEG.

The other upload actions already attach an extension. UploadExcel appends the one taken from the client name after checking it against "xls,xlsx", and UploadMpImage and UploadMpMaterial always append ".jpg". The same four lines build the serial in all four actions: a Random, a StringBuilder, the timestamp and the random number. Only the suffix differs. Since I have to touch that naming to add an extension in UploadImage anyway, I want it in one place that takes the suffix as an argument. Then UploadImage differs from the others only in what it passes.

I add BuildSerialFileName(ext), which makes the same timestamp and random part and then appends ext. UploadExcel calls it with an empty string, because it appends fileExt itself further down and also uses fname on its own for the returned "/excel/" path. UploadMpImage and UploadMpMaterial call it with ".jpg". For those three actions the name is built character for character as before, so their saved files, the paths passed to MsgSend and their replies do not change.

For UploadImage I add GetImageExtension(clientFileName). It strips surrounding quotes, as UploadExcel does with TrimStart and TrimEnd. It takes everything from the last dot, lower-cases it, and returns it only when the part after the dot is in a short list: jpg, jpeg, png, gif, bmp. In every other case it returns an empty string. I use LastIndexOf rather than Path.GetExtension because the client name is arbitrary text, and Path.GetExtension on .NET Framework throws on characters that are invalid in paths. The LastIndexOf approach is also what the Excel action already does.

There is another approach the code suggests: copy the Excel check and turn away anything outside the list. I am not doing that. Today UploadImage accepts any file part, and a client sending a .webp or a file with no name extension would start getting errors. This task is only about the name, so an unknown extension simply falls back to the current bare 15-digit name. I also take no extension from the image bytes or from the part's content type. The client name is what the multipart part already carries. Sniffing content would mean decoding the image, which this action never does.

Some examples. For a part whose Content-Disposition file name is "\"Photo.PNG\"" uploaded at 12:30 with a random 457, the present code passes 202405061230457. The new code passes 202405061230457.png. For "\"scan.tiff\"" both give 202405061230457. For a name with no dot, ext is empty and the bare name is kept. For a name ending in a lone dot, ext is "." and its length of one fails the check, so again the bare name is used. For a name with a dotted folder in it, such as "C:\shots.v2\img", the last dot gives ".v2\img", which is not in the list. A null file name is treated as empty.

Several edge cases stay as they are. Random is still created per call, so two parts handled in the same minute can still get the same random number, as they can now. The path += fname line in the loop is not affected by the longer name, because the accumulated path is never used afterwards. ResultMessage.Data still lists the returned URLs in file-part order, and the response shape does not change. The only difference a caller can notice is that the name received by FileToZol, and probably the URL it returns, ends in the extension for the listed image types.

The comment in UploadImage that describes the name as having no extension becomes false, so I rewrite it. It will say the extension is appended for known image types and give the Photo.PNG example. The new helpers get summaries in the same style as GetImageStreamAsync and GetPublicAddressAsync. The list of extensions sits in a private constant next to them, in the same comma-separated form as UploadExcel's fileTypes. I leave that local in place rather than merging it, because it is a rejection list with a different job.

Nothing outside this class has to change. The new members are private static, and the public actions keep their signatures and routes. Everything the helpers call other than string Trim is already in use in the file: Random, StringBuilder, DateTime.Now.ToString, Array.IndexOf, string Split and Substring. No new import is needed.

A test should pin down GetImageExtension. Quoted and unquoted names should return the lower-cased extension for each listed type, and "jpeg" in upper case should come back as ".jpeg". Unlisted extensions, no dot, a trailing dot and null should all return an empty string. For BuildSerialFileName, the result should be 15 digits followed by exactly the given suffix. With an empty suffix the result should match the old 15-digit pattern, and with ".jpg" it should match the names the public-account actions produce today.

@@ -69,13 +69,11 @@
             {
                 var fileheadname = file.Headers.ContentDisposition.FileName;
                 string localfilename = file.LocalFileName;
-                Random rd = new Random();
-                StringBuilder serial = new StringBuilder();
                 // Name is a 12-digit minute timestamp plus a random 100 to 998 (Next excludes its
-                // upper bound), 15 digits in all with no extension.
-                serial.Append(DateTime.Now.ToString("yyyyMMddHHmm"));
-                serial.Append(rd.Next(100, 999).ToString());
-                var fname = serial.ToString();
+                // upper bound), 15 digits in all, followed by the client file's extension when it
+                // is a known image type: Photo.PNG gives a name ending in .png, while a file with
+                // no extension or another one keeps the bare 15 digits.
+                var fname = BuildSerialFileName(GetImageExtension(fileheadname));
                 #region 保存图片
                 path += fname;
 
@@ -139,11 +137,7 @@
                 //保存部分
                 var bodyparts = await Request.Content.ReadAsMultipartAsync(provider);
                 var file = bodyparts.FileData[0];
-                Random rd = new Random();
-                StringBuilder serial = new StringBuilder();
-                serial.Append(DateTime.Now.ToString("yyyyMMddHHmm"));
-                serial.Append(rd.Next(100, 999).ToString());
-                var fname = serial.ToString();
+                var fname = BuildSerialFileName("");
 
                 // Quotes around the client file name are stripped, the extension is taken from the
                 // last dot with the dot, and it is checked case-insensitively: Report.XLSX gives
@@ -298,11 +292,7 @@
 
             var fileheadname = file.Headers.ContentDisposition.FileName;
             string localfilename = file.LocalFileName;
-            Random rd = new Random();
-            StringBuilder serial = new StringBuilder();
-            serial.Append(DateTime.Now.ToString("yyyyMMddHHmm"));
-            serial.Append(rd.Next(100, 999).ToString());
-            var fname = serial.ToString() + ".jpg";
+            var fname = BuildSerialFileName(".jpg");
 
             FileInfo fileinfo = new FileInfo(file.LocalFileName);
             fileinfo.CopyTo(Path.Combine(path, fname), true);
@@ -345,11 +335,7 @@
 
             var fileheadname = "";
             string localfilename = "";
-            Random rd = new Random();
-            StringBuilder serial = new StringBuilder();
-            serial.Append(DateTime.Now.ToString("yyyyMMddHHmm"));
-            serial.Append(rd.Next(100, 999).ToString());
-            var fname = serial.ToString() + ".jpg";
+            var fname = BuildSerialFileName(".jpg");
 
 
             MsgSend msg = new MsgSend();
@@ -399,6 +385,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Image extensions that UploadImage keeps on the stored name, compared in lower case.
+        /// </summary>
+        private const string ImageFileTypes = "jpg,jpeg,png,gif,bmp";
+
+        /// <summary>
+        /// Builds a stored file name from a 12-digit minute timestamp and a random 100 to 998,
+        /// followed by ext, which may be empty.
+        /// </summary>
+        private static string BuildSerialFileName(string ext)
+        {
+            Random rd = new Random();
+            StringBuilder serial = new StringBuilder();
+            serial.Append(DateTime.Now.ToString("yyyyMMddHHmm"));
+            serial.Append(rd.Next(100, 999).ToString());
+            serial.Append(ext);
+            return serial.ToString();
+        }
+
+        /// <summary>
+        /// Returns the lower-case extension, dot included, of a client file name whose extension
+        /// is one of ImageFileTypes, or an empty string for any other or missing extension.
+        /// </summary>
+        private static string GetImageExtension(string clientFileName)
+        {
+            var name = (clientFileName ?? "").Trim('\"');
+            var dotIndex = name.LastIndexOf('.');
+            var ext = dotIndex >= 0 ? name.Substring(dotIndex).ToLower() : "";
+            return ext.Length > 1 && Array.IndexOf(ImageFileTypes.Split(','), ext.Substring(1)) >= 0 ? ext : "";
+        }
 
         /// <summary>
         /// Fetches an image URL one hop at a time and returns the body stream of the first
